The dashboard redraws every tile whenever anything changes. A single counter going up rebuilds the background, icon and text of every tile on screen, and so does every resume, even when nothing is different. The grid also follows the live item collection while an update is still running, so it can disagree with what it last announced, and a tap can then open a neighbouring item. Only tiles whose appearance really changed should be redrawn, with a counter change touching just its text. A tap should always open the item its tile shows. Updates should stay free of animation, as now.

Three paths lead to a redraw: a data change, the refresh on resume, and a counter update. All three end in the same two calls, NotifyDataSetChanged on the adapter and Invalidate on the view. That tells the RecyclerView that nothing it knows is valid any more, so it binds every tile on screen again, whatever the cause was.

A bind is not cheap here. OnBindViewHolder resolves the theme service, looks up the branding profile, generates a button background, creates a new UmaImageView, turns it into a 32 by 32 drawable and tints it. Take a dashboard with eight visible tiles where one sub text goes from "3" to "4". Under the present lines that costs eight backgrounds and eight icons to change one character. It should cost one text assignment.

The adapter cannot do better today because it has no memory. ItemCount and the bind both read the caller's collection directly, so when a notification is due, the previous values are already gone and there is nothing to compare against. The need is therefore a record of what each tile was last given.

The same missing record causes a second, quieter problem. The handlers await UpdateDynamicItems and notify only afterwards. If that update adds or removes items along the way, ItemCount changes before the RecyclerView hears of it, which is exactly the mismatch the RecyclerView does not tolerate in a layout pass. Whether the update does touch the collection's length before it completes still has to be checked, but the adapter should not depend on the answer.

Taps suffer from it too. The click handler takes the position and indexes DashboardItems afresh. Suppose six tiles are on screen and the item at index 1 has just been removed from the collection, with no notification yet. A tap on the tile at position 2 opens what used to be at index 3, and a tap at position 5 indexes past the end. With a record of the displayed tiles, position 2 still resolves to the item that tile shows, and position 5 is valid.

So I give the adapter a list of HomeTile objects, each holding the menu item along with its label, sub text, foreground colour, background colour and image as they were when the list was taken. ItemCount and the click lookup use that list. The list is replaced only in Refresh, which sends the matching notifications in the same call, so the adapter's count and what it has announced never drift apart.

Refresh compares old and new tiles position by position. If anything other than the sub text differs, the tile gets a full rebind. If only the sub text differs, NotifyItemChanged carries a payload and the payload overload of OnBindViewHolder sets the text and nothing else. If nothing differs, nothing is sent. In the example above, seven tiles are left alone and the eighth gets "4" without a new drawable.

DiffUtil is the obvious alternative, and I decide against it. It reports insertions and moves, and tiles that merely shift are not bound again. The item decoration is built with the column count, so its offsets depend on the column a tile lands in, and shifted tiles could keep the offsets of their old column. Insertions above the first visible tile would also move the viewport in a way today's redraw does not. When the number of tiles changes I keep NotifyDataSetChanged, which is simple and already right for that rarer case.

When the count stays the same, comparing by position is enough even if the order changes. A swap of two tiles shows up as two positions with different contents, and both are rebound in place. If an update swaps in a new menu item instance that looks identical, no redraw happens, yet the new list holds the new instance, so a tap still navigates through the current one.

Animation needs attention. NotifyDataSetChanged does not animate, but NotifyItemChanged without a payload makes the default animator cross-fade between two holders, which would appear as a flicker on each changed tile. Setting the item animator to null keeps updates as plain as they are now, and it takes away nothing, because no current path triggers an animation.

The foreground colour belongs in the record because it can change without the menu item changing: it comes from the branding profile when that defines StatusInformation, and from the tile background otherwise. I keep that rule as it stands but resolve the theme service once per refresh instead of once per bind. The consequence is that a branding change reaches the tiles at the next refresh, not at whichever bind comes next, which also avoids a grid with mixed colours.

I hold the background colour and image as plain objects used only for comparison, while the bind still takes them from the menu item. If either type lacks value equality, a fresh instance counts as different and the tile is rebound, which errs towards today's behaviour. The one case that would be missed is an image or colour object altered in place, with the same reference before and after. Menu items probably assign a new value instead, but that is worth checking, as is whether GenerateBackgroundForButton depends on anything beyond the colour it is given.

The three redraw paths now share one RefreshTiles method. A counter event may arrive before the adapter exists, since the old handler guarded against a missing view, so the call is conditional on the adapter. I drop the explicit Invalidate, because the notifications already make the RecyclerView lay out and draw what they cover. The shared _viewholder field becomes a local variable, as two bind methods writing to one field would only confuse. The comments claiming that the adapter reads the live collection, and that every tile is rebound, have to change as well.

Tests should pin down what Refresh announces: nothing for identical contents, one payload change at the right position for a new sub text, one full change for a new label, image or colour, and a full reset when the count differs. A further case should alter the collection without refreshing and assert that ItemCount and the item behind a tapped position stay as displayed. On a device, a resume with no new data should leave the tiles untouched.

@@ -2,14 +2,16 @@
  * Shows a dashboard grid of tiles built from the injected home-page items, plus a status icon in
  * the action bar. OnCreateWithSession calls Resolver.BuildUp, and Unity then runs Initialize to
  * fill every dependency field, so nothing may read those fields before that call. The adapter
- * binds each tile and raises ItemClick with the tile's position, and the activity uses that
- * position to pick the matching dashboard item and navigate. Between OnResume and OnPause the
- * activity listens for data changes, refreshes the dynamic items and redraws the grid. The first
+ * binds each tile and raises ItemClick with the tile's position, and the activity asks the
+ * adapter which item that tile shows and navigates to it. Between OnResume and OnPause the
+ * activity listens for data changes, refreshes the dynamic items and redraws the tiles whose
+ * appearance changed; the adapter keeps a copy of what each tile shows to find them. The first
  * visible position is kept in a static field so the next instance can scroll back to it.
  */
 namespace WelriVio.Framework.UI.Activities
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Android.App;
     using Android.Content;
@@ -92,8 +94,12 @@
                 Convert.ToInt32(DisplayHelper.ConvertDpToPixel(8, this)),
                 columnHeadingsPerRow));
 
-            // The adapter reads the same DashboardItems collection that the click handler indexes,
-            // so an adapter position maps directly to a dashboard item.
+            // Single tiles are redrawn in place; the default animator would cross-fade each of
+            // them and make the grid flicker.
+            _recyclerView.SetItemAnimator(null);
+
+            // The adapter copies what it shows from DashboardItems and takes a new copy only in
+            // RefreshTiles, so changes to the collection stay invisible until then.
             _homeRecyclerViewAdapter = new HomeRecyclerViewAdapter(_navigator, this, _homePageItems.DashboardItems);
             _homeRecyclerViewAdapter.ItemClick += HomeRecyclerViewAdapter_ItemClick;
             _recyclerView.SetAdapter(_homeRecyclerViewAdapter);
@@ -111,7 +117,9 @@
                 return;
             }
 
-            _homePageItems.DashboardItems[e.Position].NavigateToAsync(_navigator);
+            // The adapter is asked instead of DashboardItems, which may already have changed while
+            // the tapped tile still shows the earlier item.
+            _homeRecyclerViewAdapter.GetMenuItem(e.Position).NavigateToAsync(_navigator);
         }
 
         /// <summary>
@@ -201,14 +209,13 @@
         }
 
         /// <summary>
-        /// Passes the event's change set to the update, then tells the adapter that all tiles
-        /// changed so each one is rebound.
+        /// Passes the event's change set to the update, then redraws the tiles that look different
+        /// afterwards.
         /// </summary>
         private async void OnDataChanged(DataChangedEventArgs args)
         {
             await _homePageItems.UpdateDynamicItems(args.ChangeSet);
-            this._recyclerView.GetAdapter().NotifyDataSetChanged();
-            _recyclerView?.Invalidate();
+            RefreshTiles();
         }
 
         /// <summary>
@@ -217,8 +224,7 @@
         private async void UpdateDynamicItems()
         {
             await _homePageItems.UpdateDynamicItems();
-            this._recyclerView.GetAdapter().NotifyDataSetChanged();
-            _recyclerView?.Invalidate();
+            RefreshTiles();
         }
 
         /// <summary>
@@ -247,12 +253,22 @@
         }
 
         /// <summary>
-        /// Counter changes only need a rebind of every tile; the item list itself is not reloaded.
+        /// Counter changes only need the affected tiles redrawn; the item list itself is not
+        /// reloaded.
         /// </summary>
         private void HomePageItems_CountersUpdated(object sender, EventArgs e)
         {
-            this._recyclerView?.GetAdapter().NotifyDataSetChanged();
-            this._recyclerView?.Invalidate();
+            RefreshTiles();
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the dashboard items. The adapter is still null when an
+        /// event arrives between Initialize and the end of OnCreateWithSession; it then picks up
+        /// the current items when it is created.
+        /// </summary>
+        private void RefreshTiles()
+        {
+            _homeRecyclerViewAdapter?.Refresh();
         }
 
         /// <summary>
@@ -271,18 +287,66 @@
             return (int)(screenWidthDp / columnWidthDp);
         }
 
+        /// <summary>
+        /// What one tile shows, copied from its menu item at one moment, so that a later copy can be
+        /// compared with it after the menu item itself has changed.
+        /// </summary>
+        private sealed class HomeTile
+        {
+            /// <summary>
+            /// The background colour and the image are kept only for comparison; binding takes them
+            /// from the menu item.
+            /// </summary>
+            private readonly object _backgroundColor;
+            private readonly object _image;
+
+            public AppMenuItem Item { get; }
+
+            public string Label { get; }
+
+            public string SubText { get; }
+
+            public Android.Graphics.Color ForegroundColor { get; }
+
+            public HomeTile(AppMenuItem item, Android.Graphics.Color foregroundColor)
+            {
+                Item = item;
+                Label = item.Label;
+                SubText = item.SubText;
+                ForegroundColor = foregroundColor;
+                _backgroundColor = item.Color;
+                _image = item.Image;
+            }
+
+            /// <summary>
+            /// Compares everything the tile shows except the sub text, which can be redrawn on its
+            /// own.
+            /// </summary>
+            public bool LooksSameExceptSubText(HomeTile other)
+            {
+                return Label == other.Label &&
+                    ForegroundColor.Equals(other.ForegroundColor) &&
+                    object.Equals(_backgroundColor, other._backgroundColor) &&
+                    object.Equals(_image, other._image);
+            }
+        }
+
         private class HomeRecyclerViewAdapter : RecyclerView.Adapter
         {
             /// <summary>
-            /// Holds the caller's collection, so ItemCount and bound items reflect its current
-            /// contents.
+            /// The caller's live collection; it is read only when a new set of tiles is created.
             /// </summary>
             private readonly ViewableCollection<AppMenuItem> _recylerViewData;
             private readonly Context _mContext;
             /// <summary>
-            /// Overwritten on every bind and only read inside OnBindViewHolder.
-            /// </summary>
-            private HomeRecyclerViewAdapterViewHolder _viewholder;
+            /// Sent with a change that affects nothing but the sub text of a tile.
+            /// </summary>
+            private static readonly Java.Lang.Object SubTextPayload = new Java.Lang.String("SubText");
+            /// <summary>
+            /// The tiles the RecyclerView has been told about. Replaced only in Refresh, together
+            /// with the matching notifications.
+            /// </summary>
+            private List<HomeTile> _tiles;
             private readonly INavigator _navigator;
 
             public event EventHandler<HomeRecyclerViewAdapterClickEventArgs> ItemClick;
@@ -291,45 +355,115 @@
             {
                 _mContext = c;
                 _recylerViewData = data;
+                _tiles = CreateTiles();
                 _navigator = navigator;
             }
 
-            public override int ItemCount => _recylerViewData.Count;
-
-            /// <summary>
-            /// Picks one foreground colour for text and icon: the branding StatusInformation colour
-            /// when the current branding profile defines it, otherwise a colour derived from the
-            /// tile's background.
-            /// </summary>
+            public override int ItemCount => _tiles.Count;
+
+            /// <summary>
+            /// Returns the menu item behind the tile shown at the given adapter position.
+            /// </summary>
+            public AppMenuItem GetMenuItem(int position)
+            {
+                return _tiles[position].Item;
+            }
+
+            /// <summary>
+            /// Takes a new copy of the collection and announces only the positions that look
+            /// different from the previous copy.
+            /// </summary>
+            public void Refresh()
+            {
+                var oldTiles = _tiles;
+                _tiles = CreateTiles();
+
+                // Added or removed tiles push others into different columns, whose offsets differ,
+                // so the whole grid is redrawn.
+                if (oldTiles.Count != _tiles.Count)
+                {
+                    NotifyDataSetChanged();
+                    return;
+                }
+
+                for (int position = 0; position < _tiles.Count; position++)
+                {
+                    var oldTile = oldTiles[position];
+                    var newTile = _tiles[position];
+                    if (!newTile.LooksSameExceptSubText(oldTile))
+                    {
+                        NotifyItemChanged(position);
+                    }
+                    else if (newTile.SubText != oldTile.SubText)
+                    {
+                        NotifyItemChanged(position, SubTextPayload);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Picks one foreground colour for text and icon of each tile: the branding
+            /// StatusInformation colour when the current branding profile defines it, otherwise a
+            /// colour derived from the tile's background.
+            /// </summary>
+            private List<HomeTile> CreateTiles()
+            {
+                Resolver.TryResolve(out IThemeService themeService);
+                var hasBrandingColor = themeService.CurrentBrandingProfile != null &&
+                    themeService.CurrentBrandingProfile.ElementColorDetails.ContainsKey(BrandElement.StatusInformation);
+
+                var tiles = new List<HomeTile>(_recylerViewData.Count);
+                for (int i = 0; i < _recylerViewData.Count; i++)
+                {
+                    var appMenuItem = _recylerViewData[i];
+                    Android.Graphics.Color foregroundColor;
+                    if (hasBrandingColor)
+                    {
+                        foregroundColor = themeService.GetBrandingColor(BrandElement.StatusInformation).ToUIColor();
+                    }
+                    else
+                    {
+                        foregroundColor = appMenuItem.Color.ToForegroundColor().ToUIColor();
+                    }
+
+                    tiles.Add(new HomeTile(appMenuItem, foregroundColor));
+                }
+
+                return tiles;
+            }
+
+            /// <summary>
+            /// SubTextPayload is the only payload ever sent, so any payload means that the rest of
+            /// the tile is still right. The list is empty when a full bind is needed.
+            /// </summary>
+            public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+            {
+                if (payloads.Count == 0)
+                {
+                    OnBindViewHolder(holder, position);
+                    return;
+                }
+
+                ((HomeRecyclerViewAdapterViewHolder)holder).SubText.Text = _tiles[position].SubText;
+            }
+
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
-                _viewholder = holder as HomeRecyclerViewAdapterViewHolder;
-                var appMenuItem = _recylerViewData[position];
-                var backgroundColor = appMenuItem.Color;
-                Android.Graphics.Color foregroundColor;
-                Resolver.TryResolve(out IThemeService themeService);
-                if (themeService.CurrentBrandingProfile != null &&
-                    themeService.CurrentBrandingProfile.ElementColorDetails.ContainsKey(BrandElement.StatusInformation))
-                {
-                    foregroundColor = themeService.GetBrandingColor(BrandElement.StatusInformation).ToUIColor();
-                }
-                else
-                {
-                    foregroundColor = backgroundColor.ToForegroundColor().ToUIColor();
-                }
-
-                _viewholder.Container.Background = WidgetUtils.GenerateBackgroundForButton(backgroundColor);
-                _viewholder.SubText.Text = appMenuItem.SubText;
-                _viewholder.SubText.SetTextColor(foregroundColor);
-                _viewholder.MainText.Text = appMenuItem.Label;
-                _viewholder.MainText.SetTextColor(foregroundColor);
-                // A new 32x32 drawable is made on each bind; SrcIn then recolours it to the
+                var viewHolder = (HomeRecyclerViewAdapterViewHolder)holder;
+                var tile = _tiles[position];
+
+                viewHolder.Container.Background = WidgetUtils.GenerateBackgroundForButton(tile.Item.Color);
+                viewHolder.SubText.Text = tile.SubText;
+                viewHolder.SubText.SetTextColor(tile.ForegroundColor);
+                viewHolder.MainText.Text = tile.Label;
+                viewHolder.MainText.SetTextColor(tile.ForegroundColor);
+                // A new 32x32 drawable is made on each full bind; SrcIn then recolours it to the
                 // foreground colour while keeping its shape.
-                _viewholder.IconDrawable = new UmaImageView(_mContext, appMenuItem.Image).ToDrawable(32, 32);
-
-                _viewholder.IconDrawable.SetColorFilter(foregroundColor, Android.Graphics.PorterDuff.Mode.SrcIn);
-
-                this._viewholder.Icon.SetImageDrawable(_viewholder.IconDrawable);
+                viewHolder.IconDrawable = new UmaImageView(_mContext, tile.Item.Image).ToDrawable(32, 32);
+
+                viewHolder.IconDrawable.SetColorFilter(tile.ForegroundColor, Android.Graphics.PorterDuff.Mode.SrcIn);
+
+                viewHolder.Icon.SetImageDrawable(viewHolder.IconDrawable);
             }
 
             /// <summary>
